The command-line modes fail badly. If a report or screenshot job throws, the program dies with an unhandled exception instead of giving a readable error and a failing exit code. A known switch with the wrong number of values silently opens the main window. Scripts calling these modes need clear failure signals.

Main picks a mode by exact argument count. `--auswerten` needs three arguments, `--sensoren` two and `--bild` three. Each mode calls straight into `Auswertung.Erstellen`, `SensorLeser.TestBericht` or `Bildschirmfoto.Erstellen` with nothing around the call. Any exception therefore escapes Main. That is likely when the input for the report cannot be read or the target path is unwritable. The caller gets only a crash, with no text saying which mode failed. There is also a second gap. When the switch is right but the count is wrong, no branch matches and the code falls through to `Application.Run(new HauptFenster())`. For example, `--auswerten daten.csv` with the output file forgotten opens the interactive window today. Whoever wrote the script then waits for a report that never comes.

I wrap all three one-shot calls in one small helper, `Ausfuehren`. It catches the exception, writes "Fehler bei <mode>: <message>" to the error output and sets `Environment.ExitCode = 1`. A helper keeps the three branches as short as they are now, and I avoid three copies of the same try/catch. I keep Main as `void` and set the exit code instead of returning an int, so the entry point's signature stays as it is.

For a switch with the wrong count, I add one check right before `Application.Run`. If `args[0]` is one of the three known switches, it prints a usage line and sets exit code 2, then returns without opening a window. Only those three switches are caught. Any other arguments still lead to the main window exactly as before, because HauptFenster never receives them anyway. Exit code 2 keeps "called wrongly" apart from "ran but failed" (1).

The `--auswerten` call still writes nothing when `Erstellen` throws, because the file is written only after the report exists. No half-written file appears. The successful paths are unchanged and still exit with 0. A test should pin down three cases. A failing job gives exit code 1 and an error line. `--sensoren` without a value gives exit code 2 and no window. Correct calls behave as today.

@@ -34,15 +34,15 @@
             // Erstellt nur den Bericht und geht dann wieder raus.
             if (args.Length == 3 && args[0] == "--auswerten")
             {
-                File.WriteAllText(args[2], Auswertung.Erstellen(args[1]),
-                    System.Text.Encoding.UTF8);
+                Ausfuehren("--auswerten", () => File.WriteAllText(args[2], Auswertung.Erstellen(args[1]),
+                    System.Text.Encoding.UTF8));
                 return;
             }
 
             // Schreibt einen Bericht über die vorhandenen Sensoren
             if (args.Length == 2 && args[0] == "--sensoren")
             {
-                SensorLeser.TestBericht(args[1]);
+                Ausfuehren("--sensoren", () => SensorLeser.TestBericht(args[1]));
                 return;
             }
             // These calls must come before any window exists. The screenshot mode therefore
@@ -53,11 +53,34 @@
             // Bildschirmfoto: --bild <haupt|system> <Foto.png>
             if (args.Length == 3 && args[0] == "--bild")
             {
-                Bildschirmfoto.Erstellen(args[1], args[2]);
+                Ausfuehren("--bild", () => Bildschirmfoto.Erstellen(args[1], args[2]));
+                return;
+            }
+
+            // Ein bekannter Schalter mit falscher Anzahl an Werten öffnet nicht stillschweigend das Fenster
+            if (args.Length > 0 && (args[0] == "--auswerten" || args[0] == "--sensoren" || args[0] == "--bild"))
+            {
+                Console.Error.WriteLine("Aufruf: --auswerten <Eingabe> <Bericht> | --sensoren <Bericht> | --bild <haupt|system> <Foto.png>");
+                Environment.ExitCode = 2;
                 return;
             }
 
             Application.Run(new HauptFenster());
+        }
+
+        // Führt einen Kommandozeilen-Auftrag aus; ein Fehler landet mit Text auf der
+        // Fehlerausgabe und als Exit-Code 1, statt das Programm abstürzen zu lassen.
+        static void Ausfuehren(string modus, Action auftrag)
+        {
+            try
+            {
+                auftrag();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Fehler bei " + modus + ": " + ex.Message);
+                Environment.ExitCode = 1;
+            }
         }
     }
 
